The 12.3 styling upgrade is all or nothing: whoever creates it gets every layer fix and every analysis fix. Some of these steps rescale sizes, so a document whose labelling fonts are already converted cannot have just its aggregation layers brought up to date without its fonts growing again.

Let the code that creates this fix choose which kinds of styles it upgrades: aggregation layers, point-structure layers, position arrows of area text and symbol layers, analysis labelling, and analysis position arrows. An empty or unknown choice should be refused. Creating the fix without a choice must still upgrade everything, for the same document versions.

The fix has one constructor, which takes no arguments and only passes the version range 0.0 to 12.2.9999 to the base class. Nothing about the work itself can be influenced from outside. The header comment describes the fixed programme: a pass over the layers, then a pass over the analyses, each touching every style it recognises.

That would be harmless if every step simply set a value. It is not so for the labelling step. It multiplies the font by the length of a millimeter in DTP points, about 2.835, and writes the result back into the same style. The header also says that the pen width of position arrows on area text and area symbol layers is converted from coordinates into meters, which is a conversion that should happen once as well.

So the need is real as soon as a document is only partly in the old state. Take a document whose labelling font has already gone from 10 to about 28.35, but whose aggregation layers still need the fix. With the present lines the only way to treat those layers is to run everything, and the font goes from about 28.35 to about 80.35. With a selection that holds only the aggregation layers, the labelling method returns before the scale is computed and the font stays at about 28.35.

I considered making the rescaling steps detect that they have already run. The labelling code sets MetricGeoDistance after scaling, so the unit looks like a possible marker. But a user can probably pick that unit by hand, and then a font that was never scaled would be skipped. It would also change what the default upgrade does to such documents. An explicit choice by the caller is predictable and leaves the default alone.

Another route is to split the class into five fix items. That would oblige the wizard to register five objects where it creates one today, and it would spread one version range over several classes. The program creates this fix with the parameterless constructor in the upgrade wizard, and I want that line to keep compiling and to keep its meaning.

I therefore add a flags enum nested in the class, and a second constructor that accepts it. Nesting keeps the name tied to this fix, since the groups mean nothing elsewhere. A single flags value reads better at the call site than five booleans, and it lets a caller combine groups freely. The parameterless constructor forwards StyleGroups.All, and the version range moves unchanged to the constructor that does the work, so both ways of creating the fix cover the same documents.

The groups follow the methods that exist: aggregation layers, point-structure layers, position arrows on layers, analysis labelling, and analysis position arrows. I also define LayerStyles and AnalysisStyles as the two natural halves, because the passes are already split that way. The five single flags are 1, 2, 4, 8 and 16, so LayerStyles is 7, AnalysisStyles is 24 and All is 31.

The signature scale adaption weight deserves a thought. For aggregation layers it is set at the end of the same method that changes their styles. I leave it with its layer kind instead of giving it a flag of its own. The weight belongs to the new look of those layers, and a layer with new units but the old weight would be a half-finished state that nobody is likely to want. The comment above that call says it is set for every aggregation layer; that no longer holds without qualification, so I reword it to say that the group has to be selected.

Each fix method checks its own group right after its existing type check. For the labelling method this means that an analysis without a labelling style still returns first, and a deselected one returns before labelSizeScale is computed. The alternative is to test the flags in the loops that call the methods. Keeping the test beside the code it controls means that a fix cannot be called from somewhere else and ignore the selection. The cost is that a pass still visits its nodes when all of its groups are deselected, which is a few cheap checks per node.

An empty selection is refused with an ArgumentOutOfRangeException. A fix that does nothing would look like a completed upgrade to whoever runs it, which is worse than an early failure. Bits outside All are refused too: a value of 32 would otherwise silently match no group, and 33 would quietly behave like 1. This only affects the new constructor, because the parameterless one always passes 31.

Includes compares the masked value with the whole group, not just with zero. For the five single flags used by the methods both forms give the same answer. If someone later asks for LayerStyles while only AggregationLayers is selected, the answer is no, which is the honest one for a name like Includes.

A partial run has a consequence that lies outside this class. If the wizard raises the document version once the fix has finished, the groups left out will probably not be offered again. I have not confirmed how that bookkeeping works, so the comment on the new constructor says plainly that unselected groups keep their old styling and that nothing here makes up for it later. The selection is not stored in the document.

Tests should first pin down the default: a document with an aggregation layer and a labelled analysis, run through the parameterless constructor, gets both changes, including a 10 unit font that ends at about 28.35. The same document with only AggregationLayers must show the new layer units and weight while the font stays at 10. The reverse case, with only AnalysisLabelling, must scale the font and leave the layer weight as it was.

Beyond that, one case per remaining flag is enough, plus one that passes StyleGroups.All explicitly and compares the result with the parameterless constructor. For the constructor itself, the values 0 and 32 should throw, and each of the five single flags should be accepted. A case that runs the labelling group twice on purpose is also useful, since it documents that the selection prevents accidental rescaling but does not make the step itself repeatable.

@@ -6,6 +6,8 @@
  * text and area symbol layers get their position-arrow pen width converted from coordinates into
  * meters. Then, each analysis has its labelling font rescaled and its labelling and position-arrow
  * styles switched to MetricGeoDistance. The layer pass is called before the analysis pass.
+ * All of this happens by default. A caller can restrict the upgrade to some groups of styles; the
+ * fixes of the other groups then return early and leave their layers and analyses as they are.
  */
 using System;
 using BriveVik.Easymap.App.Doc;
@@ -41,9 +43,93 @@
     /// </summary>
     public class UpgradeFixStyling : UpgradeFixItem
     {        
+        #region Style groups
+
+        /// <summary>
+        /// The groups of styles this fix can upgrade. They can be combined freely.
+        /// </summary>
+        [Flags]
+        public enum StyleGroups
+        {
+            /// <summary>
+            /// Default styles and signature scale adaption weight of aggregation layers.
+            /// </summary>
+            AggregationLayers = 1,
+
+            /// <summary>
+            /// Default styles and signature scale adaption weight of point-structure layers.
+            /// </summary>
+            PointStructureLayers = 2,
+
+            /// <summary>
+            /// Position arrows of area text and area symbol layers. The pen width is rescaled, so
+            /// this group must not be applied twice to the same document.
+            /// </summary>
+            LayerPositionArrows = 4,
+
+            /// <summary>
+            /// Labelling styles of analyses. The font is rescaled, so this group must not be
+            /// applied twice to the same document.
+            /// </summary>
+            AnalysisLabelling = 8,
+
+            /// <summary>
+            /// Position arrows of layer-bound point analyses.
+            /// </summary>
+            AnalysisPositionArrows = 16,
+
+            /// <summary>
+            /// Everything that is fixed in the layer pass.
+            /// </summary>
+            LayerStyles = AggregationLayers | PointStructureLayers | LayerPositionArrows,
+
+            /// <summary>
+            /// Everything that is fixed in the analysis pass.
+            /// </summary>
+            AnalysisStyles = AnalysisLabelling | AnalysisPositionArrows,
+
+            /// <summary>
+            /// The complete styling upgrade.
+            /// </summary>
+            All = LayerStyles | AnalysisStyles
+        }
+
+        private readonly StyleGroups _styleGroups;
+
+        /// <summary>
+        /// True if every style group in the given value is selected for this upgrade.
+        /// </summary>
+        private bool Includes(StyleGroups styleGroups)
+        {
+            return (_styleGroups & styleGroups) == styleGroups;
+        }
+
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Creates a fix that upgrades only the given groups of styles. Groups that are not
+        /// selected keep their old styling; this fix does not make up for them later.
+        /// </summary>
+        /// <param name="styleGroups">At least one group, or a combination of groups.</param>
+        public UpgradeFixStyling(StyleGroups styleGroups)
+            : base(new Version(0, 0), new Version(12, 2, 9999))
+        {
+            // An empty selection would look like a completed upgrade without changing anything.
+            if (styleGroups == 0 || (styleGroups & ~StyleGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("styleGroups", styleGroups,
+                    "At least one style group is required, and only defined style groups are allowed.");
+            }
+
+            _styleGroups = styleGroups;
+        }
+
+        /// <summary>
+        /// Creates a fix that upgrades all groups of styles.
+        /// </summary>
         public UpgradeFixStyling()
-            : base(new Version(0, 0), new Version(12, 2, 9999))
+            : this(StyleGroups.All)
         {
         }
         #endregion
@@ -128,6 +214,10 @@
             if (!(gl.LogicalLayer is AggregationBaseLayer)) 
                 return; 
 
+            // Skips the weight at the end as well; it belongs to the same style group.
+            if (!Includes(StyleGroups.AggregationLayers))
+                return;
+
             var aggLineLayer = gl.LogicalLayer as AggregationLineLayer;
             if (aggLineLayer != null)
             {
@@ -171,8 +261,8 @@
                 }
             }
              
-            // Set for every aggregation layer, whether or not one of the style branches above
-            // matched.
+            // Set for every aggregation layer if the group is selected, whether or not one of the
+            // style branches above matched.
             gl.SetSignatureScaleAdaptionWeight(SignatureScaleAdaptionWeight_KaumVergrößern);
         }
 
@@ -180,6 +270,10 @@
         private void FixPointLayerStyles(GeographicLayer gl)
         {
             if (!(gl.LogicalLayer is PointStructureLogicalLayer))
+                return;
+
+            // As for aggregation layers, the weight at the end belongs to the same style group.
+            if (!Includes(StyleGroups.PointStructureLayers))
                 return;
 
             var pointLayer = gl.LogicalLayer as PointStructureLogicalPointLayer;
@@ -208,6 +302,9 @@
             MelraniaLogicalLayer melraniaLayer = gl.LogicalLayer as MelraniaLogicalLayer;
             if (melraniaLayer == null)
                 return; 
+
+            if (!Includes(StyleGroups.LayerPositionArrows))
+                return;
 
             BasicLinearStyle styleAllgemein = null;
             MelraniaAreatextLayer melraniaAreaTextLayer = gl.LogicalLayer as MelraniaAreatextLayer;
@@ -247,6 +344,10 @@
         {
             ILabelledAnalysis labelledAnalysis = a as ILabelledAnalysis; 
             if (labelledAnalysis == null || labelledAnalysis.LabellingStyle == null)
+                return;
+
+            // Checked before anything is scaled: a font that is already converted would grow again.
+            if (!Includes(StyleGroups.AnalysisLabelling))
                 return;
 
             // The factor is the length of one millimeter in DTP points, 72 / 25.4 ≈ 2.835. So a
@@ -265,6 +366,9 @@
             if (multipolarAnalysis == null || multipolarAnalysis.StylePosArrows == null)
                 return;
 
+            if (!Includes(StyleGroups.AnalysisPositionArrows))
+                return;
+
             multipolarAnalysis.StylePosArrows.SetUnit(Units.MetricGeoDistance, true);
             multipolarAnalysis.StylePosArrows.SetAllowUserEditUnit(1, true);     
         }
